Matching an uploaded file against local records treats filler as real data. People whose ID number is "无", a dash or all zeros agree with everyone else entered that way, and with the same name they are even taken as settled. Departments and sections with an empty or filler code or name get tied to whichever local record is equally empty. A section row without a department number aborts the whole match. Values that identify nothing should never count as agreement, for people, departments or sections, and such a section should simply come out as new. Genuine values must match as they do today.

The class summary states the rule that matters here: a person is settled only when name and ID number both agree, a person with just one agreement goes to matchtmp for someone to confirm, and emp_id_match 0 means new. That rule is only as good as the values being compared. The present lines exclude one kind of worthless value, the empty string: the comment above the name and card variables says an empty name or card never counts as a match. Anything else typed into the field is taken at face value.

People who have to fill a field rarely leave it empty. They put in "无", a dash or a row of zeros. Card(Col(e, "efc05")) passes all of those on as if they were numbers. Since the same habit probably exists in the local data, two unrelated people can agree on a number neither of them has.

Take a file row with the name "甲" and the ID "000000000000000000". Eighteen zeros are shortened to fifteen, so card is "000000000000000", which is not empty. If an unrelated local "甲" also carries zeros, both fields agree and by the summary's rule the row is settled on that person, with nobody asked. Without such a local "甲", every local person with zeros agrees on the ID alone and becomes a candidate. With the new lines card is "", so only the name can agree and the row goes to manual confirmation, which is where a bare name match belongs.

Departments have the same hole in two forms. MatchDept skips the code lookup for an empty code, but then searches by name without asking whether there is a name at all. A department with no code and no name runs dept_name='' and takes the first local department whose name is an empty string. The second form is worse: a file department with code "-" and a perfectly good name runs dfc00='-', and if any local department carries that dash, it wins and the name is never consulted. Under the new lines the dash is treated like an empty code, the name decides, and when that is also worthless the answer is 0.

Sections are looked up by name inside the matched department, again with no check on the name. The section loop also has a harder failure. It builds its filter as "dept_id=" plus s["dept_id"], and when that value is DBNull the filter text is just "dept_id=", which DataTable.Select rejects with a syntax error. One incomplete section row therefore stops the matching of everything that follows it. The existing comment already says that a section whose department is absent gets sec_id_match 0, so a section with no department number should end the same way. I also write DBNull into the result's dept_id in that case, because a blank string would not fit an integer column.

I considered validating ID numbers strictly, as 15 digits or 18 with a check digit. I reject that because the field probably also holds passport or permit numbers, and because mistyped numbers that agree on both sides are still useful evidence. A strict test would quietly move people who match today into the confirmation list. The narrower question is whether the value can tell one person from another: it must contain at least one digit, and it must not be one character repeated. That covers "无", "-", any wording without digits, and all zeros or all ones.

The ID test runs on the shortened form, not the raw text. Seventeen zeros followed by "X" is varied as typed, but after shortening it is fifteen zeros, and the shortened form is what gets compared. Testing the raw text would let exactly that value through.

For names and codes a digit rule makes no sense, so Known uses a short list of words plus a check that the text is not made up purely of punctuation, symbols and white space. I phrase that check by what to exclude rather than by requiring a letter, because char.IsLetter is false for surrogate halves and private-use characters, and rare Chinese characters can be stored as either. Those must stay real names. Known hands a genuine value back untouched, so the filter strings built from it are what they are now.

I do not extend the repeated-character rule to department codes. A code such as "1" or "000" may well be genuine, and treating it as filler would break a match that works today. For the same reason the word list stays small and is compared as a whole value: a section whose name merely contains "无" is unaffected.

Only the file's side of the employee comparison needs the check. If the file's value is genuine and a local value equals it, the local one is genuine too; if the file's value is filler, it becomes empty and agrees with nothing. So the test runs once per file row rather than once per pair of people, which matters because each file row is compared with every local employee until one agrees on both fields. This relies on the comparison continuing to ignore an empty name or card, as the comment there says.

I move the section lookup into MatchSec beside MatchDept. The loop is then left with finding the matched department, and the three reasons for a 0, namely no matched department, no usable name and no local section of that name, sit in one method. It still takes the first local section with the name in that department. I keep it static and private, since I see no need for a variant to replace it.

Callers keep the same methods, the same tables and the same columns. The cover-building pages call Match on both EmployeeMatch and EmployeeMatchForNew, and an existing test calls Match with a null section table, which still skips the loop entirely. EmployeeMatchForNew differs only in the department step according to the header, so a filler department there should still go to the chosen local one, while its unnamed sections come out as new. What callers will notice is fewer settled people and fewer tied departments or sections where the data was filler, and a result where there used to be an exception.

There is a cost. An installation that deliberately keeps a catch-all section called "无" will see it reported as new on each import instead of matched. I accept that, because a section of that name says nothing about being the same section elsewhere, and a consistent rule across the three kinds of record is easier to explain. Whether the page that consumes sec_id_match lets the user redirect such a section still has to be checked.

Tests should pin down both sides of the line. On the filler side: equal names with all-zero IDs land in matchtmp and not in Emp, "无" against "无" with different names gives a single new Emp row, a department coded "-" matches by its name, a department with neither code nor name gives 0, and a section with DBNull in dept_id gives 0 without throwing. On the genuine side: an 18-digit ID still agrees with its 15-digit form, a passport-like value such as "G12345678" still settles a person, and a department code of "000" still matches by code.

@@ -5,7 +5,9 @@
  * employees by normalized name and ID card number. It takes the first local row where both agree,
  * and otherwise lists rows where only one agrees for manual confirmation. Dept results must exist
  * before sections, since each section reads its department's match from them. EmployeeMatchForNew
- * changes only the department step.
+ * changes only the department step. Codes, names and ID numbers that are blank or mere filler, such
+ * as dashes, a word for "none" or an ID of all zeros, identify nothing and never match. A section
+ * without a department number is listed as new.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
 	/// Emp 已确定的人员（emp_id_match=0 为新增）、matchtmp 部分信息一致、需人工确认的人员（与 Emp 同结构，checked 说明哪项一致），
 	/// 页面按序号取 Emp（0）与 matchtmp（1）。
 	/// 单位按单位代码 dfc00、其次按名称匹配；部门按所在单位和名称；人员姓名与身份证号都一致才确定，只有其一一致的放入 matchtmp。
+	/// 空白或仅为占位的内容（“无”、“-”、全为 0 的身份证号等）不算一致；没有单位编号的部门按新增处理。
 	/// </summary>
 	public class EmployeeMatch : IObjectMatch
 	{
@@ -29,6 +32,15 @@
 		/// Empty means no background task, so no progress messages are sent.
 		/// </summary>
 		protected Guid taskId = Guid.Empty;
+
+		/// <summary>
+		/// Words people enter instead of leaving a field empty, in upper case. Only a whole value
+		/// equal to one of them counts as filler.
+		/// </summary>
+		static readonly string[] FillerWords = new string[]
+		{
+			"无", "暂无", "没有", "不详", "未知", "未填", "待补", "待定", "N/A", "NULL"
+		};
 
 		public string[] MatchCols
 		{
@@ -73,20 +85,16 @@
 			if (SecTable != null)
 				foreach (DataRow s in SecTable.Rows)
 				{
-					DataRow[] dept = result.Tables["Dept"].Select("dept_id=" + s["dept_id"]);
-					// A section whose department is missing from DeptData, or is matched to 0,
-					// gets sec_id_match 0.
+					// Without a department number there is nothing to look up, and the filter
+					// "dept_id=" would be a syntax error.
+					string deptId = Col(s, "dept_id");
+					DataRow[] dept = deptId == "" ? new DataRow[0] : result.Tables["Dept"].Select("dept_id=" + deptId);
+					// A section whose department is not given, is missing from DeptData, or is
+					// matched to 0, gets sec_id_match 0.
 					int deptMatch = dept.Length > 0 ? (int)dept[0]["dept_id_match"] : 0;
-					int secMatch = 0;
-					if (deptMatch != 0)
-					{
-						// Only the first local section with that name in the matched department is
-						// taken.
-						DataRow[] secs = local.Select("dept_id=" + deptMatch + " and sec_name='" + Col(s, "sec_name").Replace("'", "''") + "'");
-						if (secs.Length > 0)
-							secMatch = Convert.ToInt32(secs[0]["sec_id"]);
-					}
-					result.Tables["Sec"].Rows.Add(new object[] { s["dept_id"], s["sec_id"], deptMatch, secMatch });
+					// A blank number is stored as DBNull so that the int column accepts it.
+					object fileDept = deptId == "" ? DBNull.Value : s["dept_id"];
+					result.Tables["Sec"].Rows.Add(new object[] { fileDept, s["sec_id"], deptMatch, MatchSec(s, deptMatch, local) });
 				}
 
 			if (EmpData == null)
@@ -99,9 +107,11 @@
 				if (++n % 50 == 0 && taskId != Guid.Empty)
 					BackgroundTaskContainer.SetMessage(taskId, "正在匹配人员：" + n + "/" + EmpData.Rows.Count);
 				// Spaces are removed from names, so "A B" and "AB" compare equal; an empty name or
-				// card never counts as a match.
-				string name = Col(e, "emp_name").Replace(" ", "");
-				string card = Card(Col(e, "efc05"));
+				// card never counts as a match, and filler is turned into an empty one here.
+				// Only the file's side needs this: a local value equal to a genuine one is genuine
+				// as well.
+				string name = Known(Col(e, "emp_name")).Replace(" ", "");
+				string card = KnownCard(Col(e, "efc05"));
 				DataRow same = null;
 				System.Collections.ArrayList doubtful = new System.Collections.ArrayList();
 				// Every local employee is scanned for each file row; candidates seen before a full
@@ -140,13 +150,26 @@
 		/// <summary>单位：代码一致，其次名称一致；没有则为 0（新增）</summary>
 		protected virtual int MatchDept(DataRow dept, DataTable local)
 		{
-			string code = Col(dept, "dfc00");
-			// An empty code skips the code lookup, and a code miss falls back to the name; the
-			// first row wins and 0 means a new department.
+			string code = Known(Col(dept, "dfc00"));
+			string name = Known(Col(dept, "dept_name"));
+			// An empty or filler code skips the code lookup, and a code miss falls back to the
+			// name, which is skipped on the same terms; the first row wins and 0 means a new
+			// department.
 			DataRow[] rows = code == "" ? new DataRow[0] : local.Select("dfc00='" + code.Replace("'", "''") + "'");
-			if (rows.Length == 0)
-				rows = local.Select("dept_name='" + Col(dept, "dept_name").Replace("'", "''") + "'");
+			if (rows.Length == 0 && name != "")
+				rows = local.Select("dept_name='" + name.Replace("'", "''") + "'");
 			return rows.Length > 0 ? Convert.ToInt32(rows[0]["dept_id"]) : 0;
+		}
+
+		/// <summary>部门：在已匹配的单位内名称一致；单位未匹配、名称空缺或没有则为 0（新增）</summary>
+		static int MatchSec(DataRow sec, int deptMatch, DataTable local)
+		{
+			string name = Known(Col(sec, "sec_name"));
+			if (deptMatch == 0 || name == "")
+				return 0;
+			// Only the first local section with that name in the matched department is taken.
+			DataRow[] rows = local.Select("dept_id=" + deptMatch + " and sec_name='" + name.Replace("'", "''") + "'");
+			return rows.Length > 0 ? Convert.ToInt32(rows[0]["sec_id"]) : 0;
 		}
 
 		static DataSet NewResult()
@@ -209,6 +232,37 @@
 			return card.Length == 18 ? card.Substring(0, 6) + card.Substring(8, 9) : card;
 		}
 
+		/// <summary>名称、代码原样返回；空白、仅有标点符号或“无”“不详”之类的返回空串，不参与匹配</summary>
+		static string Known(string text)
+		{
+			if (Array.IndexOf(FillerWords, text.Replace(" ", "").ToUpper()) >= 0)
+				return "";
+			// One character that is not punctuation, a symbol or white space is enough. Letters
+			// are not asked for, since rare characters may be surrogates or private-use ones.
+			foreach (char c in text)
+				if (!char.IsPunctuation(c) && !char.IsSymbol(c) && !char.IsWhiteSpace(c))
+					return text;
+			return "";
+		}
+
+		/// <summary>用于比较的身份证号；没有数字或由同一字符重复而成（如全为 0）的返回空串</summary>
+		static string KnownCard(string card)
+		{
+			// The shortened form is tested because that is what gets compared: seventeen zeros
+			// and an X shorten to zeros only. Other documents, such as passports, still pass.
+			card = Card(card);
+			bool digit = false;
+			bool varied = false;
+			foreach (char c in card)
+			{
+				if (char.IsDigit(c))
+					digit = true;
+				if (c != card[0])
+					varied = true;
+			}
+			return digit && varied ? card : "";
+		}
+
 		static DataTable Query(Context context, string sql)
 		{
 			DataSet ds = new DataSet();
